The turret upgrade button keeps its state in several loosely related fields: the shown data, the shown level, the type it matches buy events against, and two flags. Each event handler sets them by hand. The reset handler replaces the shown data with level 1 but leaves the matched type at whatever the normal data lookup produced. If the player data still lists owned upgrades when the reset event arrives, the button can stop advancing after the next purchase. Drawing is also a copy-pasted switch per level. The button should keep its shown upgrade and its state in step on every path and draw all levels the same way, with no visible change.

Today the button keeps five pieces of state: `_data`, `showedLevel`, `uniqueType`, `isBought` and `isActive`. They are written in three places. `setData` writes all of them. `onBuyUpgrade` rewrites `isActive` when the event concerns another upgrade. `onResetTuretUpgrades` first calls `setData` and then overwrites `_data`, `showedLevel`, `isBought` and `isActive` with level-1 values. Nothing ties these fields together. Any path that forgets one of them leaves the button showing one upgrade while it answers events for another.

The reset handler has exactly that gap. After its call to `setData`, `uniqueType` holds the type of whatever `setData` chose. The handler then sets `_data` to level 1 but never touches `uniqueType`. Whether that matters depends on the order inside PlayerManager, which I still have to check. Suppose `getMaxTurretUpgrade` still returns the player's level 2 when the reset event fires. Then `setData` picks level 3 and `uniqueType` becomes the level-3 type, while the screen shows level 1 with its cost. When the player buys level 1, `onBuyUpgrade` gets the level-1 type, which does not match `uniqueType`. It falls into the else branch and recomputes `isActive` for level 1, which is now owned and probably no longer buyable. The button stays on a grey level-1 icon instead of moving to level 2. If the player data is already cleared at that point, `setData` yields level 1 and the fields happen to agree. So the bug depends on event order, and that is a poor thing to rely on.

`setData` itself has redundant writes. In the level-3 branch it sets `isActive = true`, and the unconditional `isActive = pm.canBuyTurretUpgrade(_data.type)` after the branches overwrites it. A comment even points this out. The code works only because `setView` checks `isBought` before `isActive` at level 3. Correctness therefore depends on the order of two ifs in a different method.

`setView` hides all six icons and shows the cost panel. It then runs a three-case switch whose cases are the same except for which pair of icons they touch. Case 3 adds a bought branch that hides the cost panel. Only level 3 can ever be bought in this model, because `setData` sets `isBought` only when the owned level is 3.

I want one way to put an upgrade on the button and one value for its state. I will replace the two flags with a small private enum of three states: Unavailable, Available and Bought. These are the only combinations the view tells apart: grey with cost, colour with cost, and colour without cost. A single helper, `showData`, takes the upgrade data and whether it is bought. It sets `_data`, `showedLevel`, `uniqueType` and the state together. Every path that changes what is shown goes through it, so the matched type can no longer drift away from the shown data.

`setData` then only decides which upgrade to show. With nothing owned it shows level 1 unbought. With the last level owned it shows that owned data as bought. Otherwise it shows the level after the owned one. The `== 3` check becomes `== MAX_LEVEL`, a private constant of 3, so the rule is unchanged. I keep `==` instead of `>=` so that no new case appears. `showedLevel` now comes from `upgrade.level` instead of the literal 1 in the first branch. Both should agree, because the data is looked up by level 1, but this is the one assumption about the data tables that I am making.

The reset handler becomes a single `showData(findLevel(1), false)` followed by the existing `setView()`. Its documented behaviour stays the same: level 1, unbought, whatever the player data says at that moment. It also no longer calls `setData` first, since `showData` now writes everything `setData` wrote, including `uniqueType`. With the stale-data order from the example, reset now sets `uniqueType` to the level-1 type. Buying level 1 then matches, runs `setData`, and shows level 2. Under the present lines it would have stayed on level 1.

In `onBuyUpgrade`, the else branch now recomputes availability only when the state is not Bought. Today it calls `canBuyTurretUpgrade` even for a fully bought button, but `setView` ignores the result. Skipping the call there changes nothing on screen. For every other state it gives the same Available or Unavailable that `isActive` encoded. I adjust the comment above the branch to say that only an unbought level is rechecked.

For drawing, I gather the serialized icon fields into two arrays, colour and grey, with index 0 for level 1. The public fields stay exactly as they are, because the prefab wires them in the inspector and other code may reference the button. I fill the arrays lazily on the first `setView`. That call may come from `init` before `Start` has run, so collecting in `Start` or `Awake` would be no safer than collecting on demand. The draw loop then runs over `MAX_LEVEL` entries. It turns on the colour icon of the shown level when the state is not Unavailable and the grey icon of the shown level when it is, and turns off every other icon. The cost panel is active unless the state is Bought, and the cost label is set from `_data.crystals` as before.

I check each state against the old switch. Level 1 or 2 with `isActive` true gave a colour icon with cost, and Available now gives the same. With `isActive` false they gave a grey icon with cost, and Unavailable does the same. Level 3 bought gave a colour icon with the cost panel hidden, and Bought does that. Level 3 unbought gave colour or grey by `isActive`, as the new states do. One small difference is that each icon now gets a single `SetActive` call instead of false and then true. The final active flags are identical, and the objects involved are plain icons, so I don't expect anyone to depend on an extra disable and enable pair.

Take a concrete case: level 1 owned and level 2 affordable. Today `setData` gives `showedLevel` 2, `isBought` false and `isActive` true, and the view shows `icon2Color` with the level-2 cost. With the new code, `setData` calls `showData` with the level-2 data. The state becomes Available, and the loop turns on `colorIcons[1]`, which is `icon2Color`, while everything else is off. The cost panel stays on. With level 3 owned, today's result is `icon3Color` with the panel hidden. The new state is Bought, `colorIcons[2]` is on and the panel is off.

The public surface stays the same. `turretClass`, `data`, `init` and `onBuyUpgrade` keep their signatures and meaning. The event subscriptions in `Start` and `OnDestroy` are untouched. The TurretUpgrades panel holds two of these buttons as `costUpIcon` and `damageUpIcon`, and it keeps compiling against the same members. The removed fields were private. `lockIcon` stays untouched, because its purpose is not defined here. The header comment gains a sentence stating that the shown data, type and state change together.

A test should pin down the reset case. Put level 2 in the player data, fire the reset, and check that `data.level` is 1. Then simulate a buy of the level-1 type and check that the button advances to level 2. It should also cover the three visual states at level 3, especially that a bought level 3 hides the cost panel and shows only `icon3Color`. Finally, a buy event for a different upgrade should leave a bought button as it is and flip an unbought one between grey and colour according to `canBuyTurretUpgrade`.

@@ -2,7 +2,9 @@
  * Shows the next purchasable upgrade for one turret class and upgrade type: the icon for that
  * level, in colour or grey, and its crystal cost. setData picks the level after the highest one
  * owned, or level 3 marked as bought once every level is owned, and setView draws the result. The
- * button redraws on PlayerManager buy and reset events.
+ * button redraws on PlayerManager buy and reset events. The shown data, its level, the type that
+ * buy events are matched against and the button state are always set together, so the button
+ * never answers events for an upgrade other than the one it shows.
  */
 using UnityEngine;
 
@@ -30,8 +32,21 @@
 	private TurretUpgradeData.UpgradeClass _turretClass;
 	private TurretUpgradeData.UpgradeType _upgradeType;
 	
-	private bool isBought;
-	private bool isActive;
+	private const int MAX_LEVEL = 3;
+
+	// What the button shows for its level: a grey icon with a cost, a colour icon with a cost,
+	// or, for the last level once owned, a colour icon without a cost.
+	private enum ButtonState
+	{
+		Unavailable,
+		Available,
+		Bought
+	}
+
+	private ButtonState state;
+
+	private GameObject[] colorIcons;
+	private GameObject[] bwIcons;
 	
 
 	private void Start()
@@ -67,7 +82,7 @@
 	public void onBuyUpgrade ( string type, string nextType)
 	{
 		// When the bought upgrade is the one this button shows, the button moves on to the next
-		// level. Otherwise it only rechecks whether its shown upgrade can be bought.
+		// level. Otherwise it only rechecks whether its shown, unbought upgrade can be bought.
 		if (uniqueType == type)
 		{
 			setData();
@@ -75,111 +90,95 @@
 		}
 		else
 		{			
-			isActive = Global.instance.playerManager.canBuyTurretUpgrade(_data.type);
+			// A bought last level has nothing left to buy, so only an unbought level is rechecked.
+			if (state != ButtonState.Bought)
+			{
+				state = availability();
+			}
 			setView();
 		}
 	}
 	
 	private void onResetTuretUpgrades()
 	{
-		setData();
-		// A reset always returns the button to level 1, unbought.
-		_data = Global.instance.findTurretUpgradeData(_turretClass, _upgradeType, 1);
-		showedLevel = 1;
-		isBought = false;
-		isActive = Global.instance.playerManager.canBuyTurretUpgrade(_data.type);
+		// A reset always returns the button to level 1, unbought, even when the player data
+		// still lists the old upgrades at the time the event arrives.
+		showData(findLevel(1), false);
 		setView();
 	}
 
 	private void setView ()
 	{
-		icon1Color.SetActive(false);
-		icon1BW.SetActive(false);
-		icon2Color.SetActive(false);
-		icon2BW.SetActive(false);
-		icon3Color.SetActive(false);
-		icon3BW.SetActive(false);
-		costPanel.SetActive(true);
+		collectIcons();
 
-		switch (showedLevel)
+		// Only the icon of the shown level is visible: grey while it can not be bought, in colour
+		// when it can be bought or is bought. A bought last level hides the cost panel.
+		for (int i = 0; i < MAX_LEVEL; i++)
 		{
-			case 1:
-				if (isActive)
-				{	
-					icon1Color.SetActive(true);
-				}
-				else
-				{					
-					icon1BW.SetActive(true);
-				}
-			break;
-			case 2:
-				if (isActive)
-				{
-					icon2Color.SetActive(true);
-				}
-				else
-				{
-					icon2BW.SetActive(true);
-				}
-				break;
-			case 3:
-				// A bought level 3 hides the cost panel. The colour icon shows whenever the level
-				// is bought or can be bought.
-				if (isBought)
-				{
-					costPanel.SetActive(false);
-					icon3Color.SetActive(true);
-				}
-					else if (isActive)
-				{	
-					icon3Color.SetActive(true);
-				}
-				else
-				{
-					icon3BW.SetActive(true);
-				}
-				break;
-		}	
+			bool shown = (i + 1 == showedLevel);
+			colorIcons[i].SetActive(shown && state != ButtonState.Unavailable);
+			bwIcons[i].SetActive(shown && state == ButtonState.Unavailable);
+		}
+
+		costPanel.SetActive(state != ButtonState.Bought);
 
 		upgradeCost.text = _data.crystals.ToString();
 	}
 
 	private void setData()
 	{
-		PlayerManager pm = Global.instance.playerManager;
-		_data = pm.getMaxTurretUpgrade(_turretClass, _upgradeType);
+		TurretUpgradeData owned = Global.instance.playerManager.getMaxTurretUpgrade(_turretClass, _upgradeType);
 
-		if (_data == null)
+		if (owned == null)
 		{
 			// With no upgrade owned, level 1 is shown.
-			_data = Global.instance.findTurretUpgradeData(_turretClass, _upgradeType, 1);
-			showedLevel = 1;
-			isBought = false;
-			isActive = pm.canBuyTurretUpgrade(_data.type);
+			showData(findLevel(1), false);
+		}
+		else if (owned.level == MAX_LEVEL)
+		{
+			// Every level is owned: the last one stays on the button as bought.
+			showData(owned, true);
 		}
 		else
-		{			
-			if ( _data.level == 3)
-			{	
-				showedLevel = 3;
-				isBought = true;
-				isActive = true;
-			}
-			else
-			{
-				// For example, with level 1 owned, the button shows the level 2 data and
-				// showedLevel becomes 2.
-				_data = Global.instance.findTurretUpgradeData(_turretClass, _upgradeType, _data.level + 1);
-				showedLevel = _data.level;
-				isBought = false;
-			}
+		{
+			// For example, with level 1 owned, the button shows the level 2 data and
+			// showedLevel becomes 2.
+			showData(findLevel(owned.level + 1), false);
+		}
+	}
+
+	// Puts one upgrade on the button. The shown data, its level, its type and its state always
+	// change together, so onBuyUpgrade matches events against the upgrade that is on screen.
+	private void showData(TurretUpgradeData upgrade, bool bought)
+	{
+		_data = upgrade;
+		showedLevel = upgrade.level;
+		uniqueType = upgrade.type;
+		state = bought ? ButtonState.Bought : availability();
+	}
+
+	private TurretUpgradeData findLevel(int level)
+	{
+		return Global.instance.findTurretUpgradeData(_turretClass, _upgradeType, level);
+	}
+
+	// Whether the shown, not yet bought upgrade can be bought right now.
+	private ButtonState availability()
+	{
+		return Global.instance.playerManager.canBuyTurretUpgrade(_data.type)
+			? ButtonState.Available
+			: ButtonState.Unavailable;
+	}
+
+	private void collectIcons()
+	{
+		if (colorIcons != null)
+		{
+			return;
 		}
 
-		// isActive is recomputed here on every branch, including a fully bought level 3.
-		isActive = pm.canBuyTurretUpgrade(_data.type);
-
-		// uniqueType is the type of the shown upgrade, and onBuyUpgrade matches events against it.
-		uniqueType = _data.type;
+		// Index 0 holds the level 1 icons, index MAX_LEVEL - 1 those of the last level.
+		colorIcons = new GameObject[] { icon1Color, icon2Color, icon3Color };
+		bwIcons = new GameObject[] { icon1BW, icon2BW, icon3BW };
 	}
 }
